Every parking test runs with the spots' default countdown, so nothing checks that a spot set up with a longer countdown actually shows that length and waits for it before counting the visit. Such a spot should show its own starting number and be visited only after its own countdown has run.

The parking tests build spots through Parking and never touch their countdown settings. ParkingCountsDownThenVisitsAndShowsTheNextSpot therefore pins only the default behaviour: "3" on the counter 0.5 s after parking, and the visit by 3.2 s. The only other place countdownSeconds appears is the save and load test, which checks that the value is copied. It never checks that the value changes what happens during play. A countdown that ignored the field and always ran from 3 would pass every test here.

I want a case that sets the length on a built spot and then plays it through. I don't want a new field read by Parking, like withTimers. Parking takes its indices as params, so an optional argument would have to come before them, and the setting only matters for this one test. Instead, a small helper sets the value after Parking returns and before Park. Parking starts only when the truck enters the spot, so a value set at that point should be read when the countdown begins. The save and load test finds countdownSeconds by searching the element's behaviours, because it probably sits on CheckpointCountdownExtension rather than on ExtendableCheckpoint. The helper searches the same way with the file's Any flags, so it does not depend on which of the two declares it. The value is an int, as in that test's value table.

With the default of 3, the existing test sees "3" at 0.5 s and the visit at 3.2 s. With a countdown of 5, the new test expects "5" at 0.5 s. At 3.2 s, where the default countdown would already have visited, it expects no visit. By 5.2 s it expects exactly one visit of the first spot, and the second spot has become active. Checking the empty list at 3.2 s is what proves the length is honoured and not just shown. The later check confirms that the longer countdown still ends in a visit.

The test uses two spots so the level does not finish on the visit, just like the default countdown test. The helper fails through First if no behaviour declares the field, which makes a renamed field show up plainly.

@@ -197,6 +197,15 @@
 	/// </summary>
 	static TranslatePosition Label(Waypoint cp) => UnityEngine.Object.FindObjectsOfType<TranslatePosition>().Single(t => t.worldTarget == cp.transform);
 
+	/// <summary>
+	/// Sets the spot's countdown length on whichever of its behaviours declares countdownSeconds.
+	/// </summary>
+	static void Countdown(Waypoint cp, int seconds)
+	{
+		MonoBehaviour c = cp.GetComponents<MonoBehaviour>().First(b => b.GetType().GetField("countdownSeconds", Any) != null);
+		c.GetType().GetField("countdownSeconds", Any).SetValue(c, seconds);
+	}
+
 	[Fact]
 	public void ParkingCountsDownThenVisitsAndShowsTheNextSpot()
 	{
@@ -343,6 +352,24 @@
 		Assert.False(extension.IsRegistered);
 		Assert.Equal("", Counter);
 		Assert.Empty(visited);
+	}
+
+	[Fact]
+	public void ALongerCountdownShowsItsLengthAndDelaysTheVisit()
+	{
+		var cps = Parking(false, 0, 1);
+		ExtendableCheckpoint first = cps[0];
+		Countdown(first, 5);
+		Park(first);
+		Host.Run(0.5f);
+		Assert.Equal("5", Counter);
+		// At 3.2 s, when the default countdown would already have visited, this one still runs.
+		Host.Run(2.7f);
+		Assert.Empty(visited);
+		// By 5.2 s the five-second countdown is over and the next spot is active.
+		Host.Run(2f);
+		Assert.Equal(new Waypoint[] { first }, visited);
+		Assert.Same(cps[1], WaypointManager.Instance.ActiveWaypoint);
 	}
 
 	[Fact]
